When the snake has a body and the player presses the key for the direction opposite to the current movement, the head turns straight back into its own body. That kills the snake at once over what is usually a slipped key. Reversing should be ignored while a body is attached, and this should be a setting so the old harsh rule can still be switched back on.

Right now each of the four WASD branches in Update sets direction to a fixed vector with no check, then moves particleT one unit behind the head. Take a snake moving right with its head at (3, 3) and body pieces at (2, 3) and (1, 3). Pressing A sets direction to left and puts particleT at (4, 3). On the next FixedUpdate the body moves tail first, so the pieces end up at (3, 3) and (2, 3). The head is rounded and moves to (2, 3), on top of the last piece. Body pieces are probably tagged "Body", so this triggers the body death. After the change, that same A press does nothing while preventReverse is on: direction stays right and particleT stays where it was.

The check cannot compare against direction. Update can run several times between physics steps. A quick W then A while moving right would pass a direction-based check twice: up is fine against right, and left is fine against up. The head would still reverse on the next step. So I keep lastStepDirection and set it at the end of FixedUpdate to the direction the head actually moved. A key is rejected only when it is the exact opposite of that last step. With lastStepDirection at right, the W then S sequence is accepted, because down is not the opposite of right. The head then turns down without ever reversing.

The four branches repeat the same work, so I fold them into one Steer method. It takes the new direction, applies the reverse check, sets direction, and places particleT at the head position minus the new direction. That gives the same positions as the four literal offsets: up gives y − 1, left gives x + 1, down gives y + 1 and right gives x − 1. The trail is only moved when the turn is accepted, so a rejected key does not move particleT. The comment with the example at (3, 3) moves into Steer with it. The dead guard on the particle stays as it is.

There are several edge cases. The check only applies when segments.Count is greater than 1, so a lone head can still turn around freely. During a death direction is zero, so FixedUpdate records zero as lastStepDirection. The negation of zero never equals a unit direction, so keys are not blocked then; Update overrides them with zero anyway while resetPending is 1. After ResetState only the head is in segments, so the first step after a respawn is never blocked. Vector2 equality in Unity is approximate, but all these vectors are exact unit values, so the comparison is safe.

The new option is a serialized field, preventReverse, which defaults to true. Turning it off restores the old behaviour exactly. Score, segments and the other public members are untouched. A test should check four things with a body attached and the snake moving right: pressing A leaves direction at right and particleT unmoved. W then S inside one physics step ends with direction down. With preventReverse off, A switches to left as before. With only the head, A is accepted.

@@ -43,6 +43,31 @@
     /// </summary>
     private float x;
     private float y;
+
+    /// <summary>
+    /// When set, a key opposite to the direction of the last physics step is ignored while the
+    /// snake has a body, so a slipped key cannot turn the head back into the first piece.
+    /// lastStepDirection is updated in FixedUpdate, so several presses within one step are still
+    /// judged against the move actually made.
+    /// </summary>
+    [SerializeField] private bool preventReverse = true;
+    private Vector2 lastStepDirection = Vector2.right;
+
+    private void Steer(Vector2 newDirection)
+    {
+        if (preventReverse && segments.Count > 1 && newDirection == -lastStepDirection)
+        {
+            return;
+        }
+
+        direction = newDirection;
+        // particleT goes one unit behind the head, opposite the new direction; for example,
+        // pressing W with the head at (3, 3) puts it at (3, 2).
+        if (dead != 1)
+        {
+            particleT.position = new Vector2(x - newDirection.x, y - newDirection.y);
+        }
+    }
  
     void Start()
     {
@@ -59,39 +84,19 @@
 
         if (Input.GetKeyDown(KeyCode.W))
         {
-            direction = Vector2.up;
-            // particleT goes one unit behind the head, opposite the new direction; for example,
-            // pressing W with the head at (3, 3) puts it at (3, 2).
-            if(dead != 1)
-            {
-                particleT.position = new Vector2(x, y -1.0f);
-            }
-            
-
+            Steer(Vector2.up);
         }
         else if (Input.GetKeyDown(KeyCode.A))
         {
-            direction = Vector2.left;
-            if (dead != 1)
-            {
-                particleT.position = new Vector2(x + 1.0f, y);
-            }
+            Steer(Vector2.left);
         }
         else if (Input.GetKeyDown(KeyCode.S))
         {
-            direction = Vector2.down;
-            if (dead != 1)
-            {
-                particleT.position = new Vector2(x , y + 1.0f);
-            }
+            Steer(Vector2.down);
         }
         else if (Input.GetKeyDown(KeyCode.D))
         {
-            direction = Vector2.right;
-            if (dead != 1)
-            {
-                particleT.position = new Vector2(x - 1.0f, y);
-            }
+            Steer(Vector2.right);
         }
 
         // While a reset is pending, direction is forced to zero every frame until currentTime runs
@@ -134,6 +139,8 @@
             0.0f
             
         );
+
+        lastStepDirection = direction;
 
     }
 
